Attempts followed with TraceStroke2 are barely scored. Only the gap at the start counts, so a wobbly stroke that starts on the first point evaluates as perfect, last_bp never leaves that point, and an unfinished attempt is charged for points already passed.

Mean, deviation, min and max should reflect the whole accepted path, evenly along its length, whatever the pointer speed or rests, including stroke points passed and the finishing gap. last_bp should follow the stroke. A rejected movement need not count. The deviation must never be NaN. What TraceStroke2 accepts or rejects, and TraceStroke's sampling, must stay unchanged.

TraceStroke2 does its tracking job and then throws away everything a score would need. The nearest-segment search computes the closest stroke point c for each segment, yet bestc is declared as Vector2.zero and never assigned. It also works out a normal and a projection called projenc that nothing reads. Further down, a loop over the segments between segmentIndex and besti has an empty body. All of this looks like scoring that was begun and never finished.

The consequence is visible in BeginStroke, where acc(points[0], p) records the gap between the pointer's start and the first stroke point. For an attempt traced by TraceStroke2, that is the only sample taken while the pointer moves. The mean and deviation that Evaluate produces for a finished stroke therefore say how well the user hit the first point, and nothing about the drawing.

Take a stroke from (0,0) to (1,0) with min_distance 0.13, a start at (0,0), and pointer positions (0.5,0.1) and then (1,0.1). Supposing the curvature check stays quiet, the attempt ends valid, since the last position is 0.1 from the final point. Under the present lines there is one sample of 0, so mean, deviation and max are all 0, although the line is off by 0.1 over its whole second half.

Unfinished attempts go wrong in another way. Evaluate charges every point from i+1 onward, but TraceStroke2 advances only segmentIndex and leaves i at 0. With points at x = 0, 1, 2 and 3 on a straight line, a start at (0,0), then (0.5,0) and (1.5,0), the pointer is on segment 1. Evaluate still adds point 1 as well as points 2 and 3. The gaps are 0.5, 0.5 and 1.5, which with the zero start sample give a mean of 0.625.

The simplest remedy is one acc(bestc, new_p) per call. I decide against it because it makes the score depend on how often the pointer is polled. A resting pointer would pile up copies of one gap and drown the rest, while a quick swipe would contribute a single sample for a long stretch. For a score of closeness, each piece of the drawn line should weigh the same.

So I sample by distance travelled. SampleMovement takes the accepted movement and places a sample every half min_distance along it. The travel field carries the leftover length into the next call. Splitting one straight movement into several calls then gives the same sample positions as making it in one, apart from rounding. A pointer that does not move returns before any division by the movement length, so resting costs nothing and changes nothing.

Each sample needs its own nearest stroke point, which is the same search TraceStroke2 already performs for new_p. I move that search into Nearest and use it for both. I keep its arithmetic exactly as it stands, including the division by Dot(d, d), rather than switching to Project01. That helper treats very short segments specially and could shift which segment is chosen, and the accept or reject decision must not move. The comparison stays strict, so ties still go to the earlier segment.

Samples are compared only with the segments from the old segmentIndex to besti. Those are the ones the movement has actually covered, so a crossing elsewhere in the stroke cannot flatter the score. The accepted besti has a finite distance, so this range always contains at least one usable segment.

Points passed on the way deserve a sample of their own, which is what the empty loop seems to have been meant for. Cutting a corner can keep every pointer position fairly close to some segment while the corner itself is missed by more. I measure from each passed point to the closest position on the movement. The range must include besti, because points[besti] is the start of the new segment and has been passed too; the present loop stops one short of it. When the final point is reached, its gap is recorded as well, mirroring the start sample.

In the first example the step is 0.065. The first movement is about 0.51 long and gives 7 samples with gaps rising to about 0.089. The second, helped by the carried remainder, gives 8 samples of 0.1. With the start gap of 0 and the finishing gap of 0.1 there are 17 samples, a mean of about 0.074 and a max of 0.1. In the unfinished example i becomes 1, so only points 2 and 3 are charged. With 7 and 16 travel samples, the passed point and the start, the mean falls to 2/27, again about 0.074.

The order of the updates matters a little. The two-point acc overwrites the latest pointer position and reference point, so SampleMovement receives the movement's start as an argument instead of reading it again in the loop. After sampling I set last_bp to bestc, so it is the point nearest to new_p and not the one at the last sample position. The drawing challenge draws at last_bp after tracing, so its marker will now move along the stroke. When the attempt finishes, the closing acc leaves last_bp on the final point.

A rejected movement returns before the sampling, so it adds nothing and last_bp stays where the previous accepted movement left it. Such an attempt is marked invalid, and the challenge only accepts one that is both valid and ended, so a score for the stray part has little use. The step has a small lower bound because min_distance is a public field, and a value of zero would otherwise divide by zero.

Many nearly equal samples bring up a numerical point in Evaluate. The variance is a difference of two close numbers, and for a steady gap float rounding can push it slightly below zero, which makes Mathf.Sqrt return NaN. A steady line is exactly what a careful user draws, so I hold the variance at zero or above. Evaluate serves both tracing methods, so this also turns a NaN deviation after TraceStroke into 0; ordinary values are untouched.

A test should pin both examples, the same straight movement delivered in one call and in several, and repeated calls at one position leaving the mean unchanged. It should also check that a rejected movement leaves the sums alone and that last_bp ends on the final point after a finished stroke. One thing still has to be checked outside this class: any score limit the challenge applies was probably tuned while the mean was close to zero, and it may need another look now that real wobble counts.

@@ -13,7 +13,8 @@
     Vector2[] points;
     Vector2 last_p;
     /// <summary>
-    /// Index of the current segment points[i] to points[i+1] followed by TraceStroke.
+    /// Index of the current segment points[i] to points[i+1], kept by both TraceStroke and
+    /// TraceStroke2. Evaluate counts the points after it as not reached.
     /// </summary>
     public int i;
     public float mean;
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// Last reference point passed to the two-point acc overload; BeginStroke sets it to points[0].
+    /// After a movement accepted by TraceStroke2 it is the stroke point nearest to the pointer, or
+    /// the final point once the stroke is finished.
     /// </summary>
     public Vector2 last_bp;
     public bool ended;
@@ -40,6 +43,15 @@
     /// First index of the segment window searched by TraceStroke2.
     /// </summary>
     private int segmentIndex;
+    /// <summary>
+    /// Distance between two samples of TraceStroke2 along the pointer path, as a fraction of
+    /// min_distance.
+    /// </summary>
+    const float sampleFraction = 0.5f;
+    /// <summary>
+    /// Length of pointer path covered since the last of those samples.
+    /// </summary>
+    float travel;
 
     /// <summary>
     /// Returns the unbounded parameter t of p's projection on the line a to b; e.g. p=(1,1),
@@ -103,8 +115,69 @@
     }
 
     /// <summary>
-    /// Needs a non-empty array before BeginStroke, which reads points[0]; valid and segmentIndex
-    /// are not reset here.
+    /// Finds the point closest to q on the segments first to last (inclusive) and the index of its
+    /// segment. Returns the squared distance, or infinity when no segment could be measured.
+    /// </summary>
+    float Nearest(Vector2 q, int first, int last, out Vector2 closest, out int segment){
+        float best = float.PositiveInfinity;
+        closest = Vector2.zero;
+        segment = 0;
+
+        for(int j = first; j <= last; j++){
+            Vector2 p = points[j];
+            Vector2 d = points[j+1] - p;
+            float amt = Mathf.Clamp(Vector2.Dot(q - p, d) / Vector2.Dot(d, d), 0, 1);
+
+            Vector2 c = p + d*amt;
+            float bc = (c - q).sqrMagnitude;
+
+            if(bc < best){
+                best = bc;
+                closest = c;
+                segment = j;
+            }
+
+            if(bc > 10000000f)Debug.Log("error goes here");
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Scores an accepted movement that led from segment first to segment last. Samples are spaced
+    /// evenly by length, so neither pointer speed nor the number of calls changes their weight.
+    /// acc overwrites last_p, which is why the start of the movement is a parameter.
+    /// </summary>
+    void SampleMovement(Vector2 from, Vector2 to, int first, int last){
+        // Every stroke point passed on the way counts once, so a cut corner is measured from the
+        // corner itself.
+        for(int j = first + 1; j <= last; j++)
+            acc(points[j], Vector2.Lerp(from, to, Project01(points[j], from, to)));
+
+        // A resting pointer covers no path and adds nothing more.
+        float length = (to - from).magnitude;
+        if(length <= 0f) return;
+
+        // The lower bound keeps the division safe when min_distance is zero.
+        float step = Mathf.Max(min_distance * sampleFraction, 0.0001f);
+        float total = travel + length;
+        int count = Mathf.FloorToInt(total / step);
+
+        for(int k = 1; k <= count; k++){
+            Vector2 up = Vector2.Lerp(from, to, (k*step - travel) / length);
+            Vector2 bp;
+            int segment;
+            Nearest(up, first, last, out bp, out segment);
+            acc(bp, up);
+        }
+
+        // The remainder counts towards the first sample of the next movement.
+        travel = total - count*step;
+    }
+
+    /// <summary>
+    /// Needs a non-empty array before BeginStroke, which reads points[0]; valid, segmentIndex and
+    /// travel are not reset here.
     /// </summary>
     public void SetStroke(Vector2[] stroke_points){
         points = stroke_points;
@@ -133,6 +206,7 @@
         acc(points[0], p);
         valid = true;
         segmentIndex = 0;
+        travel = 0;
     }
 
     float disl(Vector2 p, Vector2 a, Vector2 b){
@@ -177,34 +251,16 @@
             b = mx_index;
         }
 
-        // Keeps b+1 a valid index for the segment loop below.
+        // Keeps b+1 a valid index for the segment search below.
         if(b >= points.Length - 1)
             b--;
 
-        // best holds the squared distance from new_p to the nearest segment in the window, and
-        // besti that segment's index.
-        float best = float.PositiveInfinity;
-        Vector2 bestc = Vector2.zero;
-        int besti = 0;
-        for(int i = lb; i <= b; i ++){
-            Vector2 p = points[i];
-            Vector2 d = points[i+1] - p;
-            float amt = Mathf.Clamp(Vector2.Dot(new_p - p, d) / Vector2.Dot(d, d), 0, 1);
-
-            Vector2 c = p + d*amt;
-            Vector2 df = c - new_p;
-            float bc = df.sqrMagnitude;
-
-            if(bc < best){
-                best = bc;
-                besti = i;
-                df = new Vector2(-d.y, d.x);
-                Vector2 nd = df.normalized;
-                float projenc = Vector2.Dot(c - new_p, nd);
-            }
-
-            if(bc > 10000000f)Debug.Log("error goes here");
-        }
+        // best holds the squared distance from new_p to the nearest segment in the window, bestc
+        // the closest point on it and besti that segment's index.
+        Vector2 bestc;
+        int besti;
+        float best = Nearest(new_p, lb, b, out bestc, out besti);
+
         // The calculator receives the nearest distance in units of min_distance, together with the
         // movement length.
         limitedCurvatureCalculator.AddValue(Mathf.Sqrt(best)/min_distance, a.magnitude);
@@ -216,17 +272,27 @@
             return true;
         }
 
-        for(int i = segmentIndex+1; i < besti; i ++){
-        }
+        // Only accepted movements are scored; a rejected one has returned above.
+        SampleMovement(last_p, new_p, segmentIndex, besti);
 
         segmentIndex = besti;
+        // Evaluate reads i to find the points an unfinished attempt did not reach.
+        i = besti;
+        // The last sample may lie before new_p, so the reference point is set for new_p itself.
+        last_bp = bestc;
 
         // The stroke can finish only from its last segment, and only when the pointer is within
         // min_distance of the final point.
         if(segmentIndex == points.Length-2){
             float range = min_distance;
             Vector2 df = points[points.Length-1] - new_p;
-            if(df.magnitude < range){ valid = true;ended = true;return true;}
+            if(df.magnitude < range){
+                // The finishing gap counts like the starting gap in BeginStroke.
+                acc(points[points.Length-1], new_p);
+                valid = true;
+                ended = true;
+                return true;
+            }
         }
 
         last_p = new_p;
@@ -323,7 +389,7 @@
     public void Evaluate(){
         if(!ended){
             // An unfinished attempt adds the distance from the last pointer position to every
-            // remaining point, so skipping part of the stroke raises the mean.
+            // point after the start of segment i, so skipping part of the stroke raises the mean.
             for(int j = i+1; j < points.Length; j++) // advance until the end
                 acc(points[j], last_p); 
         }
@@ -331,7 +397,9 @@
         // Uses variance = X2_sum/n - mean²; e.g. samples 1 and 3 give sums 4 and 10, mean 2,
         // variance 5-4 = 1 and sd 1.
         mean = X_sum / n;
-        variance = (X2_sum / n) - (mean * mean);
+        // Rounding can push the difference just below zero when all samples are nearly equal, and
+        // Sqrt would then return NaN.
+        variance = Mathf.Max((X2_sum / n) - (mean * mean), 0f);
         sd = Mathf.Sqrt(variance);
     }
 }
